The silencer only covers what `GetMethods` returns for CR.* and PCE.* types, so constructors are never patched. A NullReferenceException thrown while one of these objects is being built still reaches the caller, even though the same exception from any ordinary method or property of that type is swallowed. Instance constructors of these types should get the same treatment, so an object whose constructor hits a null comes back half-built instead of failing. Static constructors must stay untouched. The "finalizers installed" count should include the constructors that were patched.

Today `Start` walks every loaded assembly, keeps the types whose full name starts with "CR." or "PCE.", and calls `t.GetMethods(MethodFlags)` on each one. Every method that survives the filters gets the shared `Finalizer`, which turns a NullReferenceException into a normal return. The filters drop abstract methods, generic methods and methods whose return type is an `IEnumerator`. `GetMethods` never returns constructors, whatever binding flags it gets. So the code that most often dereferences half-wired state, the constructors that pull in references and set up fields, is the one place in these types that the silencer leaves alone. The header comment and the class comment say "method", and the code follows that literally. That is the gap.

Take a type `CR.Foo` whose public parameterless constructor calls a member on a field that is still null. With the current lines, `new CR.Foo()` throws a NullReferenceException to whoever built it. `Foo`'s methods and property accessors are patched and silent, but the object never gets built, so that does not help. With the new lines the constructor carries the same finalizer. The exception is dropped and the caller gets an instance whose fields hold whatever was assigned before the throw. The log count also goes up by one for that constructor.

I want instance constructors only. A separate `ConstructorFlags` constant leaves out `BindingFlags.Static`, so `GetConstructors` never returns the `.cctor`. Patching a type initializer is fragile, because it may already have run by the time `Start` executes. If it fails, a swallowed exception would leave a type that is permanently half-initialized without any sign, which is worse than the noise this plugin exists to suppress. I keep `DeclaredOnly` to match `MethodFlags`, even though constructors are never inherited anyway.

The filter-and-patch logic is now needed for two kinds of member, so I move it into a `TryPatch` helper. It takes a `MethodBase` and reports whether the patch took. Copying the abstract, generic and iterator checks into a second loop is the other option the code suggests, but two copies of those checks would drift apart over time. The generic checks all exist on `MethodBase`, so they apply to constructors unchanged. A constructor of an open generic type reports `ContainsGenericParameters` as true and is skipped, just like that type's methods. The iterator check needs a `ReturnType`, which only `MethodInfo` has, so the helper casts and skips the check for constructors. Constructors of abstract classes have real bodies and report `IsAbstract` as false, so they are patched, which is correct, since derived constructors chain into them.

I collect methods and constructors into one `List<MethodBase>` and loop over it once, so the order stays as before: methods first, then constructors. Reflection is queried in two separate try blocks. If `GetMethods` fails, the type is skipped with the existing "skip type" warning, exactly as now. If `GetConstructors` fails, it gets its own warning. The methods already collected are still patched, so a reflection problem confined to constructors does not cost coverage that works today.

The warning text for a failed patch keeps its existing shape, full type name plus "." plus member name. For a constructor that reads like "CR.Foo..ctor", which is odd to look at but still points at the right member, and I would rather not change a message someone may already grep for. The final "finalizers installed: " message keeps its wording. The number it prints grows by the count of patched constructors. Anyone comparing counts across runs will notice that, so the task says so.

Callers only reach the plugin by reflecting `Start` (non-public, instance) and invoking it on a fresh `Plugin`. Neither that name nor its signature changes, and the helper is a new private member beside it. `FinalizerMethod` is still resolved by name from `Finalizer`, which stays private static and unchanged. Harmony's `Patch` already accepts a `MethodBase`, so passing a `ConstructorInfo` goes through the same call the file already makes.

What a test should pin down: a CR.* type whose instance constructor dereferences null can be constructed after `Start` without an exception. An InvalidOperationException thrown from the same constructor still propagates, because `Finalizer` only drops NullReferenceException. A CR.* type with a static constructor that throws still surfaces a TypeInitializationException, which proves the `.cctor` was left alone. A generic `CR.Bar<T>` constructor stays unpatched. Iterator methods returning `IEnumerator` are still skipped.

The comments need mending in three places. The file header and the class comment both describe the targets as methods, and they should now say instance constructors too. The iterator comment moves into the helper and gains a note that constructors never reach the return-type check. The "n counts only the patches that succeeded" remark stays next to the increment, which now keys off the helper's result.

@@ -1,8 +1,9 @@
 /*
  * At startup, scans every loaded assembly for types whose full name begins with "CR." or "PCE."
  * and attaches one shared Harmony finalizer to each concrete, non-generic, non-iterator method
- * they declare. Start drives the scan and logs then skips any assembly or type that cannot be
- * reflected. The finalizer then decides on each call which exceptions are dropped.
+ * and each non-generic instance constructor they declare. Static constructors are never touched.
+ * Start drives the scan and logs then skips any assembly or type that cannot be reflected.
+ * The finalizer then decides on each call which exceptions are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,19 @@
 using BepInEx;
 using HarmonyLib;
 
-// Installs a Harmony finalizer on every method declared by CR.* and PCE.* types
-// so that NullReferenceExceptions thrown there become no-ops. The finalizer
+// Installs a Harmony finalizer on every method and instance constructor declared by CR.* and
+// PCE.* types so that NullReferenceExceptions thrown there become no-ops. The finalizer
 // logs nothing; patch failures are logged with the exception type name only.
 [BepInPlugin("local.fix.silence.cr_pce", "CR PCE Silencer", "0.1.0")]
 public class Plugin : BaseUnityPlugin
 {
     private const BindingFlags MethodFlags =
         BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // Static is left out on purpose: type initializers run once, and silencing a failure there
+    // would leave the whole type half-initialized for the rest of the session.
+    private const BindingFlags ConstructorFlags =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Resolved by name through reflection, so renaming Finalizer or making it anything other than
@@ -51,26 +57,38 @@
                 // Ordinal prefix match that includes the dot, so "CR.Foo" is patched but "CRX.Foo"
                 // is not.
                 if (!t.FullName.StartsWith("CR.", StringComparison.Ordinal) && !t.FullName.StartsWith("PCE.", StringComparison.Ordinal)) continue;
-                MethodInfo[] ms;
-                try { ms = t.GetMethods(MethodFlags); }
+                var targets = new List<MethodBase>();
+                try { targets.AddRange(t.GetMethods(MethodFlags)); }
                 catch (Exception e) { Logger.LogWarning("skip type " + t.FullName + ": " + e.GetType().Name); continue; }
-                foreach (var m in ms)
+                // Constructors are reflected separately so a failure here still leaves the
+                // methods above patched.
+                try { targets.AddRange(t.GetConstructors(ConstructorFlags)); }
+                catch (Exception e) { Logger.LogWarning("skip constructors of " + t.FullName + ": " + e.GetType().Name); }
+                foreach (var m in targets)
                 {
-                    if (m == null) continue;
-                    // Harmony needs a concrete method body, so abstract and generic methods are
-                    // skipped.
-                    if (m.IsAbstract || m.IsGenericMethod || m.IsGenericMethodDefinition || m.ContainsGenericParameters) continue;
-                    // Iterator bodies run later, when the returned enumerator is advanced and
-                    // outside this method's call, so a finalizer here would not see their
-                    // exceptions.
-                    if (typeof(System.Collections.IEnumerator).IsAssignableFrom(m.ReturnType)) continue;
                     // n counts only the patches that succeeded.
-                    try { harmony.Patch(m, finalizer: FinalizerMethod); n++; }
-                    catch (Exception e) { Logger.LogWarning("patch failed: " + t.FullName + "." + m.Name + " (" + e.GetType().Name + ")"); }
+                    if (TryPatch(harmony, t, m)) n++;
                 }
             }
         }
         Logger.LogInfo("finalizers installed: " + n);
+    }
+
+    // Applies the shared finalizer to one method or instance constructor and reports whether it
+    // took. Members that cannot or should not be patched count as not patched.
+    private bool TryPatch(Harmony harmony, Type t, MethodBase m)
+    {
+        if (m == null) return false;
+        // Harmony needs a concrete method body, so abstract and generic methods are skipped.
+        // Constructors of open generic types report ContainsGenericParameters and are skipped too.
+        if (m.IsAbstract || m.IsGenericMethod || m.IsGenericMethodDefinition || m.ContainsGenericParameters) return false;
+        // Iterator bodies run later, when the returned enumerator is advanced and outside this
+        // method's call, so a finalizer here would not see their exceptions. Constructors have
+        // no return type and never hit this check.
+        var mi = m as MethodInfo;
+        if (mi != null && typeof(System.Collections.IEnumerator).IsAssignableFrom(mi.ReturnType)) return false;
+        try { harmony.Patch(m, finalizer: FinalizerMethod); return true; }
+        catch (Exception e) { Logger.LogWarning("patch failed: " + t.FullName + "." + m.Name + " (" + e.GetType().Name + ")"); return false; }
     }
 
     // __exception is null when the method did not throw. Only
